On the buy-and-return screen, the only way to check the entered quantities is to submit. If they all pass, the view closes and the order flow moves on, so the user never learns that a smaller quantity leaves part of a security outstanding. Add a separate check, exposed as CheckCommand so the view can bind to it. It should keep the view open and show either the same errors as submitting or, for each security, the ordered, outstanding and remaining quantities. An empty list should get a short message of its own. Submitting must behave exactly as it does now.

RepayCommand does two jobs at once. It runs IsValidInput over every item, and when everything passes it closes the view and raises ExitEvent. Only a failing check keeps the user on the screen, with the collected errors in one message box. A correct set of quantities therefore cannot be confirmed without also committing to it, which is awkward on a screen whose purpose is to enter order quantities and verify them first.

The second half of the gap is what a passing check leaves unsaid. The comparison in IsValidInput only rejects a quantity greater than PENDING. Anything smaller passes, which is right, since returning part of a position is a legitimate choice. But nothing tells the user that the choice was partial. With several securities listed, a quantity typed short by mistake looks exactly like a deliberate one, and the view is gone by the time anyone could wonder about it.

Take an item whose Qty is "300" while the matching record's PENDING is "500". Today 300 is not greater than 500, so the item passes, RepayCommand closes the view and ExitEvent fires; the 200 still owed is never mentioned. With the new command the same input keeps the view open and shows a line giving the ordered 300, the outstanding 500 and the remaining 200, under a heading that says one security is not fully returned. The user can then raise the quantity or submit it as it stands.

The opposite case must not change. With Qty "500" against PENDING "300", the comparison is true and IsValidInput returns false with its error text. Checking shows that same text, because CheckCommand calls the very same method and only replaces the message when the result is true. I do not want a second set of rules for the check, since any drift between the two would let a user pass the check and then be refused on submitting.

I consider putting the remaining quantities in front of RepayCommand as a confirmation step instead. That would reach every user without a new button, but it puts an extra box into a flow that currently finishes in one click, and it would need a yes or no answer that the present message call is not used for here. A separate command leaves submitting alone and lets people who want the overview ask for it. The cost is that the view needs a control bound to CheckCommand, which is work outside this class and still has to be done.

The summary needs the same record lookup that the validation performs, matching SECU_CODE_SUFFIX to the item's Symbol. Rather than write that expression twice, I move it into FindRecord and have both callers use it. It keeps First, so a symbol without a record still throws InvalidOperationException as it does now. Turning that into a friendly message would alter what submitting does, and it is a different question from the one at hand. The comment on the record list names IsValidInput as the place of the lookups, so it has to name FindRecord from now on.

FindRecord takes the whole item rather than its symbol. Both callers have the item at hand, and this way the comparison stays precisely the one that exists, with no new assumption about the type of Symbol written into a signature.

The message box call gets the same treatment. RepayCommand shows its errors with the Res_Remind title and a final argument of true, and the check should look the same, so both go through ShowRemind. The arguments are carried over untouched, which means the error box on submitting keeps its text and title. That final argument probably governs how the box is presented, and it is worth a glance on screen to see that it also suits a message that reports success.

For the arithmetic I use double.Parse on both values, as the comparison does. By the time the summary is built, IsValidInput has returned true, so each item has already been through that comparison and both strings have been parsed once without trouble. The remaining quantity cannot be negative either, because a quantity above PENDING would have produced an error. An exact match, such as "300" against "300", gives 0 and does not count as open. If that holds for every item, the heading says the quantities cover everything outstanding.

An empty Items collection deserves its own answer. IsValidInput adds one line per failing item and returns true when there are none, so an empty list passes. Without special care the check would then announce that everything outstanding is covered, which is misleading when there is nothing to order. The summary therefore returns a short sentence saying that there are no securities to order. RepayCommand does not use the summary, so submitting an empty list goes on as before. I leave that alone, because whether it should be refused is a separate decision.

The wording should not promise more than the numbers support. The remaining figure is simply PENDING minus the entered quantity; it does not know whether the order will be filled. So the text speaks of the ordered, outstanding and remaining quantities and does not claim that anything has been returned. The figures are computed afresh on each execution and nothing is stored, so a user who checks, changes a quantity and checks again gets the new result, provided the view has written the input back to the item by then, which probably depends on its binding.

A test should pin the difference between the two commands first: with valid quantities, executing CheckCommand raises no ExitEvent, while RepayCommand still raises it. After that, the summary is worth checking for a partial quantity, an exact one and an empty list, along with a mix of partial and exact items to confirm that only the partial ones are counted in the heading. Since the result goes straight to a message box, such a test probably needs a way to intercept that box; failing that, the same cases make a short manual pass through the screen.

@@ -3,6 +3,8 @@
  * The constructor supplies the editable Items and a list of records that hold each security's
  * outstanding amount. RepayCommand runs IsValidInput over every item. If all items pass, it closes
  * the view and raises ExitEvent; otherwise it shows every collected error in one message box.
+ * CheckCommand runs the same validation but always leaves the view open. If all items pass, it
+ * shows how much of each security would still be outstanding after the order.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
         #region 数据 
         public event EventHandler ExitEvent;
         /// <summary>
-        /// The empty list here is replaced by the constructor's argument. Lookups in IsValidInput
+        /// The empty list here is replaced by the constructor's argument. Lookups in FindRecord
         /// depend on that list holding one entry for each item's Symbol.
         /// </summary>
         private IList<ExpireManageInputViewModel> _ListMods = new List<ExpireManageInputViewModel>();
@@ -41,6 +43,31 @@
 
                     OnPropertyChanged("Items");
                 }
+            }
+        }
+
+        private ICommand _CheckCommand;
+        /// <summary>
+        /// Checks the quantities without closing the view or raising ExitEvent. Shows the errors of
+        /// IsValidInput, or the remaining quantities if there are none.
+        /// </summary>
+        public ICommand CheckCommand
+        {
+            get
+            {
+                if (_CheckCommand == null)
+                {
+                    _CheckCommand = new RelayCommand(p =>
+                    {
+                        string strMsg;
+                        if (this.IsValidInput(out strMsg))
+                            strMsg = this.BuildRemainingSummary();
+
+                        this.ShowRemind(strMsg);
+                    });
+                }
+
+                return _CheckCommand;
             }
         }
 
@@ -65,8 +92,7 @@
                         }
                         else
                         {
-                            MessageBoxUtils.WPFMessageBox.Show(strMsg,
-                                System.ResourcesHelper.GetResource("Res_Remind", null), true);
+                            this.ShowRemind(strMsg);
                         }
                     });
                 }
@@ -87,6 +113,50 @@
         #endregion
 
         #region 功能函数
+        private void ShowRemind(string msg)
+        {
+            MessageBoxUtils.WPFMessageBox.Show(msg,
+                System.ResourcesHelper.GetResource("Res_Remind", null), true);
+        }
+
+        /// <summary>
+        /// First throws InvalidOperationException if no entry's SECU_CODE_SUFFIX equals the item's
+        /// Symbol.
+        /// </summary>
+        private ExpireManageInputViewModel FindRecord(PortfolioExtendComponetViewModel item)
+        {
+            return this._ListMods.First(a => a.SECU_CODE_SUFFIX == item.Symbol);
+        }
+
+        /// <summary>
+        /// Call only after IsValidInput has returned true, so that every Qty is numeric and not
+        /// greater than PENDING.
+        /// </summary>
+        private string BuildRemainingSummary()
+        {
+            if (this.Items.Count == 0)
+                return "当前没有需要委托的标的";
+
+            StringBuilder sb = new StringBuilder();
+            int openCount = 0;
+            foreach (var item in this.Items)
+            {
+                var model = this.FindRecord(item);
+                // For example, Qty "300" against PENDING "500" leaves 200.
+                double remaining = double.Parse(model.PENDING) - double.Parse(item.Qty);
+                if (remaining > 0)
+                    openCount++;
+
+                sb.Append($"标的[{item.Symbol}] 的委托数量[{item.Qty}]，未归还数量[{model.PENDING}]，剩余数量[{remaining}]");
+                sb.Append("\r\n");
+            }
+
+            string head = openCount == 0
+                ? "校验通过，委托数量已覆盖全部未归还数量"
+                : $"校验通过，仍有[{openCount}]个标的未全部归还";
+            return head + "\r\n" + sb.ToString();
+        }
+
         /// <summary>
         /// Every failing item adds one line to msg, so the method returns true exactly when msg is
         /// empty.
@@ -108,9 +178,8 @@
                 }
                 else
                 {
-                    // First throws InvalidOperationException if no entry's SECU_CODE_SUFFIX equals
-                    // the item's Symbol. double.Parse throws if PENDING is not numeric.
-                    var model = this._ListMods.First(a => a.SECU_CODE_SUFFIX == item.Symbol);
+                    // double.Parse throws if PENDING is not numeric.
+                    var model = this.FindRecord(item);
                     // For example, Qty "500" against PENDING "300" adds an error, while "300"
                     // against "300" passes.
                     if (double.Parse(item.Qty) > double.Parse(model.PENDING))
